After the debt is paid, the ending animation covers the screen for a fixed ten seconds and the player can do nothing to shorten it. Let a left click dismiss it early, without an accidental double click or a click made while paused cutting it off. Left alone, it should still run its full length.

OpenEndAnimation turns the EndAnimation object on, plays the state for the chosen ending, and then sits in a single WaitForSeconds(10) before turning the object off. Nothing during that wait looks at input, so a player who has already seen the ending has to sit through all of it. The wait itself is the cause: it is one opaque yield, and the coroutine gets no chance to react until it is over.

I replace it with a loop that yields once per frame and adds up Time.deltaTime until ten seconds have passed, leaving early on a left mouse press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched ending keeps its length. Stopping the coroutine from a separate button handler would also work, but it would need a stored coroutine reference and another object wired into the scene. I listen for the left button rather than any key, because a key may already have another meaning, such as opening the pause menu.

Two clicks must not count. The endings are started from UI buttons, so a quick second click could close the animation almost as soon as it appears; a serialized EndAnimationSkipDelay of one second covers that and can be tuned in the inspector. A press while PauseManager reports Paused is ignored too, since it is probably aimed at the pause menu. The comment saying the animation hides after 10 s has to mention the click as well.

With a click at 0.4 seconds, the object stays on until ten seconds both under the present wait and under the loop. With a click at 3 seconds, the present wait still holds until ten, while the loop ends on that frame and EndAnimation goes inactive. A play mode test should pin down both cases, plus a paused click after the delay and a run with no input. A delay of ten or more effectively turns skipping off, which seems a reasonable reading of the setting.

@@ -37,6 +37,11 @@
 
     [Foldout("Sounds")] public AudioClip ErrorSound;
 
+    /// <summary>
+    /// Seconds the ending animation must have played before a left click can skip it.
+    /// </summary>
+    [Foldout("Balance")] public float EndAnimationSkipDelay = 1f;
+
 
     [NonSerialized] public GameData loadedData;
     /// <summary>
@@ -262,9 +267,20 @@
     IEnumerator OpenEndAnimation(int anim)
     {
         EndAnimation.SetActive(true);
-        // Plays the Animator state "EndScreenAnim_1" or "EndScreenAnim_2" and hides it after 10 s.
+        // Plays the Animator state "EndScreenAnim_1" or "EndScreenAnim_2" and hides it after 10 s,
+        // or earlier on a left click.
         EndAnimation.GetComponent<Animator>().Play("EndScreenAnim_" + anim);
-        yield return new WaitForSeconds(10);
+        float elapsed = 0f;
+        while (elapsed < 10f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Clicks made while paused do not skip the ending.
+            if (elapsed >= EndAnimationSkipDelay && !PauseManager.instance.Paused && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
         EndAnimation.SetActive(false);
     }
 
